The two QA guardians on the duel screen declare every awaitable helper with the fully spelled-out System.Threading.Tasks.Task. There are eleven of these declarations, eight in the keyboard guardian and three in the window guardian. The long prefix makes the helper block hard to scan and pushes the names Frame, Press, Hold, Shot and Tap to the far right of each line. The helpers should read as plainly as the rest of the screen's code, with the task type written the usual short way. The guardians' behaviour, output, timings and screenshots must stay exactly as they are.

Both guardians start by building a small kit of local functions. QaTeclados declares Frame, Wait, Frames, Press, Hold, Shot, Tap and SteerCheck. QaVentana declares Frame, Hold and Shot. Each one returns System.Threading.Tasks.Task written out in full, for example "async System.Threading.Tasks.Task Press(Key k, Key logical)". The namespace adds nothing for the reader, and it appears eleven times.

The cause is simply that the file's using block has System and System.Collections.Generic but not System.Threading.Tasks. The qualification was needed only because the import was missing. The cleaner idiom is to import the namespace once and write Task, as ordinary C# does. The class already does this elsewhere: its QA helper classes declare "internal async Task Frame()" with no prefix, so the short form is probably already the norm in this class's other parts.

I want exactly one purpose here: to stop spelling out the task type. There are other candidates in the same lines. The screen's own Phase enum is written as DuelScreen.Phase inside DuelScreen, and some seat actions are written Seats.SeatAction next to plain SeatAction. Those are separate cleanups and they touch dozens of scattered lines. Mixing them in would blur the change, so I leave them alone.

There are other ways to shorten the declarations, but I reject them. A using alias such as "using Task = System.Threading.Tasks.Task;" would work, but a plain namespace import is the more ordinary idiom and it matches what the rest of the class appears to use. Dropping the return types is not possible, because a local function needs one. Changing the guardians themselves from async void to async Task is a different matter. The loop part of the screen calls QaVentana(QaVenDir) and QaTeclados(QaTecDir) without awaiting them, so their signatures stay exactly as they are.

The edits are few and mechanical. One new import goes into the using block right after System.Collections.Generic, which keeps the System namespaces together. The QaTeclados helper block from Frame through Hold is rewritten in one pass, because Press sits between them with only a few short body lines. Shot and Tap are rewritten together for the same reason. SteerCheck is its own small edit. Frame, Hold and Shot in QaVentana sit on three consecutive lines and are rewritten together. Every body, comment and call stays character for character the same, and so do SetKeyHeld, Check and State, which never returned a task.

Take Press(Key.Enter, Key.None) as an example. Today it sends the key down, awaits one frame, sends the key up and awaits another frame, and the return type is System.Threading.Tasks.Task. Afterwards the return type is Task, which resolves to the same type. Down and up still land on separate frames, and any caller awaiting Press still gets the same awaitable.

Likewise, Hold(1.5) in QaVentana still forwards to Wait(tree, 1.5). The class's shared Wait is declared as returning System.Threading.Tasks.Task, so the expression-bodied Hold keeps an identical type. The same holds for Frame forwarding to this.Frame(tree).

The one real risk is name resolution. If any imported namespace also defines a type named Task, the short name becomes an ambiguous reference and the build fails. The candidates are Godot, the QualeNix namespaces, or Alnora.Game.Duel, Online and Seats. I still have to check this. The sibling file that already writes Task unqualified makes a clash probably absent. The new import brings in nothing else that these lines use, so no call changes its meaning. Nothing under System.Threading.Tasks shares a name with Frame, Wait or Hold, and each is still bound to the local function or to the class method it names today.

Nothing visible to callers moves. Neither guardian's signature changes. The printed "QA teclados" and "QA ventana" lines, the check counts, the 420-second budget, the 40-second per-play cap and the screenshot names are all the same text in the same order. No stored format or setting is involved.

As for verification, the decisive test is that the project still builds with no new ambiguity error. After that, running the keyboard guardian in solo should print the same sequence of OK lines and the same final summary with its counts. Running the window guardian should write the same _a and _b shots per sample play plus cuadro_hint.png. A quick search of the file for the remaining string "System.Threading.Tasks.Task" should find nothing, which confirms that all eleven declarations were converted and none was missed.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Godot;
 using QualeNix.Models;
 using QualeNix.Sim;
@@ -47,12 +48,12 @@
         double until = Time.GetTicksMsec() / 1000.0 + 420.0;
         // The battle's helpers: frames and waits on the tree, keys through the input parser, checks
         // counted in checks/fails, and shots into dir.
-        System.Threading.Tasks.Task Frame() => this.Frame(tree);
-        System.Threading.Tasks.Task Wait(double s) => this.Wait(tree, s);
+        Task Frame() => this.Frame(tree);
+        Task Wait(double s) => this.Wait(tree, s);
         // Awaits n frames one after another; with n of 0 it returns without yielding.
-        async System.Threading.Tasks.Task Frames(int n) { for (int i = 0; i < n; i++) await Frame(); }
+        async Task Frames(int n) { for (int i = 0; i < n; i++) await Frame(); }
         void SetKeyHeld(Key k, Key logical, bool down) => QaKey(k, logical, down);
-        async System.Threading.Tasks.Task Press(Key k, Key logical)
+        async Task Press(Key k, Key logical)
         {
             // Down and up land on separate frames, so the game sees a real press followed by a
             // release rather than both in one frame.
@@ -61,7 +62,7 @@
             QaKey(k, logical, false);
             await Frame();
         }
-        async System.Threading.Tasks.Task Hold(Key k, double s)
+        async Task Hold(Key k, double s)
         {
             // No logical key is sent, and two frames pass after the release so it is processed
             // before any check reads the state.
@@ -78,7 +79,7 @@
             if (!ok) fails++;
             GD.Print($"QA teclados: {(ok ? "OK" : "FALLA")} · {what}{(detail.Length > 0 ? " · " + detail : "")}");
         }
-        async System.Threading.Tasks.Task Shot(string shot)
+        async Task Shot(string shot)
         {
             // One frame passes first so the saved image shows the latest state; the name goes into
             // shots, which lets the flight branch take "batea" only once.
@@ -88,7 +89,7 @@
             shots.Add(shot);
         }
         // A tap moves the aim by one fine step (dx), or not at all when dx is 0.
-        async System.Threading.Tasks.Task Tap(Key k, Key logical, double dx, string what)
+        async Task Tap(Key k, Key logical, double dx, string what)
         {
             // Passes when the aim moved within 0.004 of dx; e.g. x0 = 0.000, dx = -0.01, _target =
             // -0.008 gives |−0.008 − 0 + 0.01| = 0.002, which passes.
@@ -98,7 +99,7 @@
             Check(what, Math.Abs(_target - x0 - dx) < 0.004, $"x {x0:+0.000} → {_target:+0.000}");
         }
         // During a play a key must give exactly the expected command (null: none).
-        async System.Threading.Tasks.Task SteerCheck(Key k, Key logical, string want, string what)
+        async Task SteerCheck(Key k, Key logical, string want, string what)
         {
             // Clearing _qaCmd first keeps a command left over from an earlier press from
             // satisfying the check; a want of null expects that no command arrives.
@@ -527,9 +528,9 @@
         // times can be read each frame.
         RenderingServer.ViewportSetMeasureRenderTime(rootRid, true);
         if (_inset != null) _inset.MeasureRender = true;
-        System.Threading.Tasks.Task Frame() => this.Frame(tree);
-        System.Threading.Tasks.Task Hold(double s) => Wait(tree, s);
-        async System.Threading.Tasks.Task Shot(string shot)
+        Task Frame() => this.Frame(tree);
+        Task Hold(double s) => Wait(tree, s);
+        async Task Shot(string shot)
         {
             await Frame();
             GetViewport().GetTexture().GetImage().SavePng(dir.PathJoin(shot + ".png"));
